Localized elements lose the size they were given in the scene. When the language is applied, an entry's transform scale is overwritten with the uniform value from the XML, so a label laid out at double size or stretched on one axis snaps to the translation's number. The only escape is to turn scaling off, which also gives up the shrinking that long translations need. Let each entry opt in, from the inspector, to having the XML value act as a factor on its scene scale. Repeated language changes must not accumulate, and existing entries must behave as they do today.

For both kinds of element the present code ends the same way: all three components of scaleVector are set to brojPomFont, and that vector is assigned straight to the transform's localScale. Whatever scale the element had in the scene is gone after the first language change. The XML number is therefore an absolute size, although what a translator wants to express is how much smaller a long word has to be than the normal one.

The entry already has dontScale, but that is all or nothing. With it set, the layout survives and a long translation gets no shrinking. Without it, the translation gets its shrinking and the layout is lost. The missing case is in between: keep the designed proportions and apply the XML value on top of them. That is a per-entry decision, because a single list can hold some elements whose XML values were tuned as absolute sizes and others that were laid out at a size of their own. A switch on the whole component would force both kinds into one rule, so I put the new flag beside dontScale.

Multiplying the current localScale by the XML value would be the shortest solution, but it is wrong. PromeniJezik is called from XmlParserController through the static reference and can run more than once on the same objects. Each run would then shrink the result of the previous one. I need the scale from before the first write, so the entry itself has to remember it. Asking for a second, hand-typed base scale in the inspector would also work, but it duplicates what the transform already holds and would drift as soon as someone resizes the label.

Take a label at (2, 2, 2) with an XML value of 0.8. Today it ends at (0.8, 0.8, 0.8). With the flag on it ends at (1.6, 1.6, 1.6). If the next language carries 0.5, today's result is 0.5 on each axis; the new result is 1, computed from the remembered 2 and not from the 1.6 left by the previous language. A stretched label at (1.5, 1, 1) with 0.8 becomes (1.2, 0.8, 0.8), so its proportions hold, where today it is flattened to a uniform 0.8.

I capture the scale whether or not the flag is on. If it were captured only in the relative case, code that turned the flag on after one language change would remember an already overwritten size. I also remember which transform the value came from. The textMesh and UIText fields are public, so an entry can be pointed at another object at run time, and the old object's scale must not be applied to the new one. Comparing transforms handles both the first call and the reassignment with one condition.

The remembered values are run-time state, so I mark them as not serialized; otherwise a stale measurement could end up travelling with the scene data. The consequence is that a copy instantiated from an already localized object starts by measuring the scale it has at that moment. The same holds for a second entry that points at a transform an earlier entry has already scaled. Both are unusual setups, and I accept them rather than add bookkeeping across entries.

Compatibility rests on the default. The new flag is a bool that starts false, so entries saved without it should load with it off, and with it off the same scaleVector is assigned as now. PromeniJezik keeps its signature, and the static reference that SceneMainController fills in is unaffected. The header comment says that a uniform scale is set from the node, which no longer covers every case, so it has to describe both.

A test should pin down four things: with the flag off, the result equals the XML value whatever the starting scale; with it on, a non-uniform start keeps its proportions; two successive languages give the same result as applying the second one alone; and pointing the entry at a different transform measures afresh. The TextMesh and UI Text paths both deserve the relative case, since each assigns the scale in its own branch.

@@ -3,8 +3,9 @@
  * reads the language name stored in PlayerPrefs and loads the XML asset of that name from
  * Resources. For each entry it picks a font by language group, plus a material for TextMesh.
  * Unless the entry changes only the font, it sets the text from the XML node at the entry's index.
- * Unless the entry is marked not to scale, it also sets a uniform scale from that node. Arabic
- * strings go through ArabicFixer before display.
+ * Unless the entry is marked not to scale, it also sets a scale from that node: either that
+ * uniform value itself or, if the entry asks for it, the scale the element had before it was
+ * first localized, multiplied by that value. Arabic strings go through ArabicFixer before display.
  */
 using UnityEngine;
 using System.Xml;
@@ -39,6 +40,37 @@
 		/// When true, text is set but the transform scale is left untouched.
 		/// </summary>
 		public bool dontScale;
+		/// <summary>
+		/// When true, the XML scale multiplies the scale the element had before it was first
+		/// localized, instead of replacing it. Has no effect when dontScale is true.
+		/// </summary>
+		public bool scaleRelativeToOriginal;
+
+		// Run-time only: the transform that was measured and the scale it had at that moment.
+		[System.NonSerialized]
+		private Transform originalScaleOwner;
+		[System.NonSerialized]
+		private Vector3 originalScale;
+
+		/// <summary>
+		/// Applies the scale read from the XML to the target, either as it is or as a factor on
+		/// the target's original scale.
+		/// </summary>
+		public void ApplyScale(Transform target, Vector3 xmlScale)
+		{
+			// Measured once per transform, before the first write, so that repeated language
+			// changes do not multiply on top of each other.
+			if (originalScaleOwner != target)
+			{
+				originalScaleOwner = target;
+				originalScale = target.localScale;
+			}
+
+			if (scaleRelativeToOriginal)
+				target.localScale = new Vector3 (originalScale.x * xmlScale.x, originalScale.y * xmlScale.y, originalScale.z * xmlScale.z);
+			else
+				target.localScale = xmlScale;
+		}
 	}
 	
 	public XmlTextMeshElement[] listaTextova;
@@ -128,7 +160,7 @@
 				scaleVector.x = brojPomFont;
 				scaleVector.y = brojPomFont;
 				scaleVector.z = brojPomFont;				
-				textMesh.textMesh.transform.localScale = scaleVector;
+				textMesh.ApplyScale(textMesh.textMesh.transform, scaleVector);
 			}
 			else if (textMesh.UIText != null)
 			{
@@ -169,7 +201,7 @@
 				scaleVector.x = brojPomFont;
 				scaleVector.y = brojPomFont;
 				scaleVector.z = brojPomFont;				
-				textMesh.UIText.transform.localScale = scaleVector;
+				textMesh.ApplyScale(textMesh.UIText.transform, scaleVector);
 			}
 			else
 			{
